Some IIS bindings carry a host name after the port, meaning the site answers only to that name. For version 8 servers such a binding is logged as invalid and dropped. For older servers it is kept, but the name is ignored and an IP or server address that the site may not answer to is recorded.

Please support these bindings for all collected versions, with and without a table: record the host name as the address, even where the binding also gives an IP. In the table, a named address and port already stored for that server should not appear twice. Bindings without a host name must give the results they give today.

A metabase binding has up to three parts: an address, a port and an optional host name, separated by colons. SaveBindings only thinks in terms of the first two. Its trailing colon trim copes with an empty third part, so ":80:" becomes ":80" and parses well, but a filled third part has no place in either of the two parsing branches, and each branch gets it wrong in its own way.

For version 8 and above, the code looks for the delimiter with LastIndexOf and treats what follows as the port. Given ":8080:webmail", nothing is trimmed, the last colon sits before "webmail", and that text is not a number, so the entry counts as invalid and is logged and skipped. A valid site is then missing from the results altogether. With the new lines the same input is first reduced to ":8080" with "webmail" set aside, the delimiter lands in front of 8080, and the binding is saved as webmail, port 8080.

The branch for older servers fails more quietly. It splits at every colon and uses the first two parts, so "0.0.0.0:80:webmail" yields the wildcard and port 80, and the wildcard is swapped for serverAddress. The port is right, but the site is bound to a name, so a request sent to the bare server address does not have to reach it. After the change this input gives webmail and port 80.

I want one rule for recognising the name, used by both branches, rather than two inline variants. SplitHostHeader takes the trimmed binding and separates the last part only if it is not a number and the part before it is one. If either test fails, the string comes back exactly as it went in with a null host name, and the existing parsing and its error handling apply as before. That is what keeps ":80", "::80" and plain address and port pairs where they are today. An entry like "80:webmail" has no second colon, so it is returned untouched and is still refused.

Simply splitting at the first two colons in the version 8 branch would be shorter, but that branch compares against "::" and probably uses the last colon because IPv6 addresses contain colons themselves. Working from the right keeps that property: a binding with an IPv6 address, a port and a name loses only the name, and the last colon is again the one before the port. The one input I accept as ambiguous is a bare IPv6 address without any port whose last two groups happen to look like a number and a name. That is not a valid binding in the first place.

The next question is what to record when a binding has both an explicit IP and a name. Keeping the IP would leave older servers unchanged in that case, but the name is what the site insists on, and two names on one IP and port would collapse into the same address and port. So the name wins whenever there is one. This does change the stored address for such bindings on older servers, which is the intended difference. I set it just before the wildcard check, which then leaves it alone because a host name is neither empty nor one of the wildcard forms.

Preferring the name opens a new way to get repeats. A site can list the same name on the same port once for a wildcard and once for an IP, and cluster nodes probably share a name across their metabases too. Today those give different addresses, at least on older servers. Address, port and server ID together probably identify a row when the data is inserted, so repeating that combination is a risk I should not introduce.

IsHostNameRecorded therefore looks through the rows already in the table for the same server ID, port and name, ignoring letter case since host names do. I call it only for bindings that carry a name. Ordinary bindings keep their present behaviour, including any repeats they produce now. A skipped repeat is not added to the count, but the matching row was counted when it was stored. Scanning the rows is linear, which should be fine for a handful of bindings per server.

With a null table the results go to the dictionary, where lists have no key to violate, so the check answers false and each named binding is appended. DeploymentTasks calls CollectDataUnbound without arguments, and that keeps working; it simply finds host names as addresses where bindings carry them. ExchangeAgent only constructs the table class, and the constructor is not involved.

A test should pin ":8080:webmail" at version 8 and "0.0.0.0:80:webmail" at 6.5 to the name and the right port, and an IP with a name to the name. It should save the same named binding twice for one server ID and expect one row and a count of one, then repeat with another server ID and expect a second row. Finally ":80:" should still give the server address and port 80 in both branches, and "80:webmail" should still be rejected.

@@ -363,7 +363,8 @@
         /// tbl is null, appends to the server's list in exadminBindings. Invalid entries are logged
         /// and skipped; the return value counts only the accepted ones. Version 8 and above splits
         /// at the last colon, while older versions split at every colon and use the first two
-        /// parts.
+        /// parts. In both cases a host name after the port is recorded as the address, and a named
+        /// address and port already in tbl for the server is skipped and not counted.
         /// </summary>
         private static int SaveBindings(AllTables.ExchangeServerExadminBindingsDataTable tbl, decimal serverVersion, int serverId, string serverName, string serverAddress, string exadminFolderName, object[] bindings)
         {
@@ -382,6 +383,9 @@
                 {
                     sbinding = Convert.ToString(bindingsItem).TrimEnd(new char[] { ':' });
                     sbinding = sbinding.TrimEnd(new char[] { ':' });
+                    // The port is looked up after the last colon, so a host name has to go first.
+                    string hostHeader;
+                    sbinding = SplitHostHeader(sbinding, out hostHeader);
                     int delimiter = sbinding.LastIndexOf(':');
                     // A binding with no colon, or one that ends in a colon, has no port and is
                     // rejected.
@@ -399,6 +403,15 @@
                     {
                         LogFile.Log(LogLevels.LogError, "Invalid bindings value [4], '{0}', {1}", sbinding, serverName);
                         continue;
+                    }
+
+                    // A site bound to a host name answers only to that name, so it replaces
+                    // whatever address the binding gives.
+                    if (hostHeader != null)
+                    {
+                        address = hostHeader;
+                        if (IsHostNameRecorded(tbl, serverId, address, port))
+                            continue;
                     }
 
                     // Wildcard addresses, meaning all IPv4 or all IPv6 interfaces, are replaced by
@@ -444,6 +457,8 @@
                 {
                     binding = bindingsItem;
                     sbinding = Convert.ToString(binding).TrimEnd(new char[] { ':' });
+                    string hostHeader;
+                    sbinding = SplitHostHeader(sbinding, out hostHeader);
                     array = sbinding.Split(':');
                     // Entries without a colon have no port and are rejected.
                     if (array.Length < 2)
@@ -460,6 +475,14 @@
                     {
                         LogFile.Log(LogLevels.LogError, "Invalid bindings value [1], '{0}', {1}", sbinding, serverName);
                         continue;
+                    }
+
+                    // As above, the host name takes precedence over the address.
+                    if (hostHeader != null)
+                    {
+                        array[0] = hostHeader;
+                        if (IsHostNameRecorded(tbl, serverId, array[0], port))
+                            continue;
                     }
 
                     if (array[0] == "0.0.0.0" || array[0] == "::" || String.IsNullOrEmpty(array[0]))
@@ -499,6 +522,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Separates the host name from a binding of the form address:port:host. Returns the
+        /// binding without the name, or the unchanged binding and a null hostHeader when the last
+        /// part is a number or does not follow a port.
+        /// </summary>
+        private static string SplitHostHeader(string binding, out string hostHeader)
+        {
+            int number;
+            hostHeader = null;
+
+            int last = binding.LastIndexOf(':');
+            if (last <= 0 || int.TryParse(binding.Substring(last + 1), out number))
+                return binding;
+
+            int previous = binding.LastIndexOf(':', last - 1);
+            if (previous < 0 || !int.TryParse(binding.Substring(previous + 1, last - previous - 1), out number))
+                return binding;
+
+            hostHeader = binding.Substring(last + 1);
+            return binding.Substring(0, last);
+        }
+
+        /// <summary>
+        /// Tells whether tbl already holds the host name and port for the server. Address, port and
+        /// server ID identify a row, and several bindings or cluster nodes can share one name.
+        /// Always false when tbl is null.
+        /// </summary>
+        private static bool IsHostNameRecorded(AllTables.ExchangeServerExadminBindingsDataTable tbl, int serverId, string hostName, int port)
+        {
+            if (tbl == null)
+                return false;
+
+            foreach (AllTables.ExchangeServerExadminBindingsRow row in tbl.Rows)
+            {
+                if (row.ServerID == serverId && row.ServerPort == port && String.Equals(row.ServerAddress, hostName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
